Once the mini-map window is closed, the same presenter cannot bring it back to life. A map created again appears but never refreshes and ignores scrolling, because its event wiring is set up only once, at construction. Closing also leaves the presenter listening to the mini-map service, and it unregisters that service even when some other part of the program registered it.

Closing should end every subscription and withdraw only a service the presenter registered itself. Creating the window again should give a fully working map. First-time opening must behave as it does now.

The presenter lives between three event sources: the view raises scroll requests, the idle processor raises Idle, and the mini-map service raises OnUpdateMiniMap. All three subscriptions are made in the constructor and nowhere else. The taking down happens in DestroyBuiltInToolWindow, which is a method that pairs with CreateBuiltInToolWindow and not with the constructor. That mismatch is the root of what is wrong here.

The first consequence shows up when the same presenter is asked to create its window after a close. Destroy sets m_miniMapView and m_miniMapInternalService to null, and CreateBuiltInToolWindow then reads the lazy MiniMapView property, which builds a new control. Nothing subscribes to that new control, to Idle or to a service. The user gets a window with a map in it that neither scrolls the detail view nor refreshes.

The second consequence is in the closing itself. Destroy takes away the ScrollWorkspace handler, in fact twice, and the Idle handler, but never the OnUpdateMiniMap handler. The file's opening comment says that the subscriptions are removed, so this looks like an oversight. If anyone still holds the service and it raises the event, the closed presenter is called. Its handler redraws the view, probably through the lazy property, and in that case it builds a fresh control that no window hosts.

The third is ownership. The service property prefers a service that is already registered and only creates one when there is none. Destroy does not keep those cases apart: as long as m_miniMapInternalService is set, it calls RemoveService. When the service came from somewhere else, closing the mini-map withdraws it from everybody who looks it up afterwards. A component that did not register something should not unregister it.

The window manager maps the mini-map window id to the MiniMapPresenter type, so it probably makes a new presenter from that type when it needs one. That would make reuse of one instance the rarer case, while the leftover handler and the withdrawn service matter on any close. I still want all three settled together, because they are the same fault: opening and closing are not mirror images.

My plan is to gather the subscriptions in one private method, ConnectEventSources, and their removal in another, DisconnectEventSources, with an m_isConnected flag between them. The constructor calls the first, so the view and the service still exist as early as they do today. CreateBuiltInToolWindow calls it too. On a first opening the flag is already true and that call returns at once; after a close the flag is false and everything is wired again.

The obvious alternative is to move the wiring out of the constructor into CreateBuiltInToolWindow altogether. That gives a neater pair, but it delays the registration of the service until the window is hosted. Something may look the service up between construction and hosting, and I would have to check that first. Keeping the constructor's effect costs one flag and avoids the question. Subscribing inside the lazy properties is another option, but then merely reading a property would attach handlers, which makes the closing path harder to trust.

DisconnectEventSources works on the fields and not on the lazy properties. Today the first statement of Destroy goes through MiniMapView, so a close with no control present builds one merely to detach a handler from it. With the fields and the flag, a close that finds nothing connected does nothing in that step. While the flag is true both fields are set, because connecting resolves them and only the close clears them, after disconnecting. So the method needs no further checks on the view or the service.

For the idle processor I keep the instance in m_idleProcessor. Destroy currently asks the service manager for it a second time and skips the removal if the answer is null. If the idle processor has been unregistered by then, the handler stays attached to the old object. Remembering the object that was subscribed to makes the removal exact. A missing idle processor is still tolerated when connecting, just as before.

Ownership becomes a second flag, m_ownsMiniMapInternalService, set right after AddService. ReleaseMiniMapInternalService calls RemoveService only when that flag is true, resets it, and clears the service field in either case. The next connect therefore resolves the service anew, and it may well find a different one from the time before. Disconnecting has to come before releasing, since it needs the service field to detach the update handler.

Take a presenter that finds no service. It creates one, registers it, and is closed and then created again. Under the present lines the second control has 0 ScrollWorkspace handlers from the presenter, Idle has 0, and no mini-map service is registered by the presenter. Under the new lines each of the three sources has exactly 1 handler, and a fresh service is registered again because none is found. Before the first close the counts are 1, 1 and 1 in both versions.

Now take a service S that another component registered beforehand. Under the present lines a close leaves S with 1 handler from the closed presenter, and looking up SMiniMapInternal no longer yields S. Under the new lines S has 0 handlers from it and the lookup still returns S. This is a visible change for anyone who counted on the close to withdraw a service they had registered themselves; I doubt anyone does, but the places that register SMiniMapInternal still have to be checked.

The timing needs a little care. m_dateTimeTicks is set in the constructor today, so the first idle-driven request waits for the interval from then. Connecting sets it, so a reopened map waits in the same way as a new one, and the no-op call during a first opening does not push the start forward. The comment on that field speaks of construction time and has to speak of connecting instead. The opening comment and the remarks on the two lazy properties also need to tell the new story.

A test should use a stub service and a stub idle processor and count handlers. It should pin down one handler per source after construction and still one after the first create, none after destroy, and one again after a second create. A further pair of cases should cover the service: one registered beforehand survives the close, and one made by the presenter is gone afterwards. Raising the update event on a retained service after the close should reach nobody. The rest of the closing sequence, RemovePresenter, RemoveToolWindow and then detaching and disposing the control, keeps its order.

@@ -3,9 +3,11 @@
  * mini-map service or creates and registers one. It then wires three event flows: scroll requests
  * from the view move the detail view, update notifications from the service redraw the view, and
  * the idle processor's Idle event asks the service for an update at most once every three seconds
- * while the control is visible. The constructor already touches both lazy properties, so the view
- * and the service exist before CreateBuiltInToolWindow hosts the control. DestroyBuiltInToolWindow
- * removes the subscriptions, unregisters the service, and detaches and disposes the control.
+ * while the control is visible. The constructor already connects these flows, so the view and the
+ * service exist before CreateBuiltInToolWindow hosts the control. DestroyBuiltInToolWindow removes
+ * all subscriptions, unregisters the service if this presenter registered it, and detaches and
+ * disposes the control. CreateBuiltInToolWindow connects the flows again after such a close, so one
+ * presenter can open and close its window repeatedly.
  */
 using System;
 using System.Windows.Forms;
@@ -22,22 +24,66 @@
 		private IMiniMapView m_miniMapView;
 		private IMiniMapInternal m_miniMapInternalService;
 		/// <summary>
-		/// Holds the ticks of the last idle-driven update request, starting at construction time,
-		/// so the first request comes at least three seconds after construction.
+		/// True only if this presenter created and registered the service, and so has to unregister it.
+		/// </summary>
+		private bool m_ownsMiniMapInternalService;
+		/// <summary>
+		/// The idle processor that HandleIdle is attached to, or null if there is none.
+		/// </summary>
+		private IIdleProcessor m_idleProcessor;
+		private bool m_isConnected;
+		/// <summary>
+		/// Holds the ticks of the last idle-driven update request, starting when the event sources
+		/// are connected, so the first request comes at least three seconds after that.
 		/// </summary>
 		private long m_dateTimeTicks;
 
         public MiniMapPresenter()
         {
+            ConnectEventSources();
+        }
+
+        /// <summary>
+        /// Wires the three event flows, resolving the view and the service on the way, and restarts
+        /// the update interval. Does nothing while the presenter is already connected.
+        /// </summary>
+        private void ConnectEventSources()
+        {
+            if (m_isConnected)
+            {
+                return;
+            }
+
             MiniMapView.ScrollWorkspace += new EventHandler<ScrollWorkspaceEventArgs>(MiniMapView_ScrollWorkspace);
-            IIdleProcessor idleProcessor = ((IIdleProcessor)ServiceManager.Instance.GetService(typeof(SIdleProcessor)));
-            if (idleProcessor != null)
-            {
-                idleProcessor.Idle += new EventHandler(HandleIdle);
+            m_idleProcessor = ((IIdleProcessor)ServiceManager.Instance.GetService(typeof(SIdleProcessor)));
+            if (m_idleProcessor != null)
+            {
+                m_idleProcessor.Idle += new EventHandler(HandleIdle);
             }
             MiniMapInternalService.OnUpdateMiniMap += new EventHandler(MiniMapInternalService_OnUpdateMiniMap);
             m_dateTimeTicks = System.DateTime.Now.Ticks;
-
+            m_isConnected = true;
+        }
+
+        /// <summary>
+        /// Undoes ConnectEventSources. It reads the fields and not the lazy properties, so closing
+        /// never builds a control or a service. Does nothing while the presenter is not connected.
+        /// </summary>
+        private void DisconnectEventSources()
+        {
+            if (!m_isConnected)
+            {
+                return;
+            }
+
+            m_miniMapView.ScrollWorkspace -= new EventHandler<ScrollWorkspaceEventArgs>(MiniMapView_ScrollWorkspace);
+            if (m_idleProcessor != null)
+            {
+                m_idleProcessor.Idle -= new EventHandler(HandleIdle);
+                m_idleProcessor = null;
+            }
+            m_miniMapInternalService.OnUpdateMiniMap -= new EventHandler(MiniMapInternalService_OnUpdateMiniMap);
+            m_isConnected = false;
         }
 
         void MiniMapInternalService_OnUpdateMiniMap(object sender, EventArgs e)
@@ -80,7 +126,8 @@
 
 		/// <summary>
 		/// Prefers a service that is already registered; if none exists, it creates one and
-		/// registers it so other callers share the same instance.
+		/// registers it so other callers share the same instance. Only a service registered here is
+		/// unregistered again on close.
 		/// </summary>
 		private IMiniMapInternal MiniMapInternalService
 		{
@@ -94,6 +141,7 @@
 				{
 					m_miniMapInternalService = new MiniMapInternal();
 					ServiceManager.Instance.AddService(typeof(SMiniMapInternal), m_miniMapInternalService);
+					m_ownsMiniMapInternalService = true;
 				}
 				return m_miniMapInternalService;
 			}
@@ -101,7 +149,7 @@
 
 		/// <summary>
 		/// Built on first access; after DestroyBuiltInToolWindow clears the field, the next access
-		/// builds a new control.
+		/// builds a new control, which ConnectEventSources wires when the window is created again.
 		/// </summary>
 		private IMiniMapView MiniMapView
 		{
@@ -115,8 +163,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets go of the service, so a later connect resolves or creates it anew. A service that
+		/// was registered elsewhere stays registered for its other users.
+		/// </summary>
+		private void ReleaseMiniMapInternalService()
+		{
+			if (m_ownsMiniMapInternalService)
+			{
+				ServiceManager.Instance.RemoveService(typeof(SMiniMapInternal));
+				m_ownsMiniMapInternalService = false;
+			}
+			m_miniMapInternalService = null;
+		}
+
 		public override Control CreateBuiltInToolWindow(IWindowManager windowManager)
 		{
+			// Already connected on the first opening; after a close this wires the new control.
+			ConnectEventSources();
+
 			Control miniMap = MiniMapView as Control;
 			IToolWindowInternal miniMapToolWindow = windowManager.CreateToolWindow(ToolWindowId.MiniMapWindow, miniMap, Resources.MiniMap_ToolWindowTitle, AppController.GetBitmapResourceByName("bmpViewMiniMap")) as IToolWindowInternal;
 			miniMapToolWindow.IsHiddenWhenRunning = true;
@@ -126,21 +191,9 @@
 
 		public override void DestroyBuiltInToolWindow(IWindowManager windowManager)
 		{
-            MiniMapView.ScrollWorkspace -= new EventHandler<ScrollWorkspaceEventArgs>(MiniMapView_ScrollWorkspace);
-
-            // Unregisters only if this presenter resolved the service, and clears the field so a
-            // later access resolves or creates it anew.
-            if (m_miniMapInternalService != null)
-			{
-				ServiceManager.Instance.RemoveService(typeof(SMiniMapInternal));
-				m_miniMapInternalService = null;
-			}
-
-            IIdleProcessor idleProcessor = ((IIdleProcessor)ServiceManager.Instance.GetService(typeof(SIdleProcessor)));
-            if (idleProcessor != null)
-            {
-                idleProcessor.Idle -= new EventHandler(HandleIdle);
-            }
+			// Disconnecting needs the service field, so it comes before the release.
+			DisconnectEventSources();
+			ReleaseMiniMapInternalService();
 
 			(windowManager as IWindowManagerInternal).RemovePresenter(ToolWindowId.MiniMapWindow);
 			windowManager.ToolWindows.RemoveToolWindow(ToolWindowId.MiniMapWindow);
@@ -151,7 +204,6 @@
 			{
 				Control miniMap = m_miniMapView as Control;
 				miniMap.Parent.Controls.Remove(miniMap);
-				m_miniMapView.ScrollWorkspace -= new EventHandler<ScrollWorkspaceEventArgs>(MiniMapView_ScrollWorkspace);
 				m_miniMapView = null;
 				miniMap.Dispose();
 			}
